The test for encoded files only loads a very short one, so the shift that grows every 512 bytes and the wrap past 255 are never exercised. Longer files should be covered too, so that a decoding mistake further into a file is caught.

The test shifts each byte by seek plus i >> 9, with seek at 7, and its own comment admits that the sample never leaves the first 512 bytes. The sample is 39 ASCII characters, so i >> 9 is always 0 and every byte moves by exactly 7. The byte cast never wraps either, because the highest ASCII value plus 7 is 134. A decode that subtracts a flat 7 satisfies this test, although the encoding loop describes something richer.

I turn the fact into a theory over the file length, with 39, 513 and 1300. The first keeps today's input exactly. The second ends one byte past the boundary, where an off-by-one in the step shows most clearly. The third runs into the range from 1024 on, where the shift is 9. Simply swapping the short sample for a long one would also reach the step, but it would lose the short case, and a failure would not show which range broke. I keep the same opening text in every case, since the Loader probably looks at the first bytes when it decodes. After that text each byte takes its index cast to a byte, which brings in high values as well as plain characters.

At index 512 the plain value is 0 and the shift is 8, so the file holds 8. Undoing only 7 gives 1, and the comparison fails; the present input has no index 512 at all. At index 250 the plain value is 250, and 250 plus 7 is 257, stored as 1, so the decode has to wrap back below zero to return 250. With the present sample no stored byte depends on that.

The encoding loop stays as it is, so the expected format does not move. The remark about the string being under 512 bytes becomes false and has to change, and the summary at the top should mention both sizes. The decode itself belongs to Loader, and I take it to be the inverse of this loop; that still has to be checked by running the longer cases. If one fails, the fault is probably in the decode, and the test should not be weakened to suit it.

@@ -2,7 +2,8 @@
  * Tests for the Loader singleton and for LoadInfoQueue. Each load names a URL, a WWWEnum kind and
  * a number, and the result comes back through the LoadInfo's Callback. The tests check that a
  * local file arrives as text and as bytes, and that bytes shifted on disk are undone when
- * NeedDecode is set. A URL served by a local HttpListener is fetched once for two identical loads,
+ * NeedDecode is set, in files shorter and longer than the 512 bytes after which the shift grows.
+ * A URL served by a local HttpListener is fetched once for two identical loads,
  * then read from the save folder after the server stops. A missing file calls back with null. The
  * Loader tests call GameFixture.Init first, and they check results only after running frames until
  * the callbacks have fired.
@@ -48,17 +49,23 @@
         Assert.Equal(File.ReadAllBytes(path), (byte[])bytes);
     }
 
-    [Fact]
-    public void Encoded_bytes_are_decoded_for_the_callback()
+    // The lengths are the opening text alone, one byte past the first 512, and past 1024.
+    [Theory]
+    [InlineData(39)]
+    [InlineData(513)]
+    [InlineData(1300)]
+    public void Encoded_bytes_are_decoded_for_the_callback(int length)
     {
         GameFixture.Init();
-        byte[] plain = Encoding.ASCII.GetBytes("UnityFS and some more bytes of a bundle");
+        // Every case opens with the same text; the rest runs through all byte values.
+        byte[] head = Encoding.ASCII.GetBytes("UnityFS and some more bytes of a bundle");
+        byte[] plain = new byte[length];
+        for (int i = 0; i < plain.Length; i++) plain[i] = i < head.Length ? head[i] : (byte)i;
         byte[] coded = (byte[])plain.Clone();
         const int seek = 7;
         // Each byte gains seek plus i >> 9, so bytes 0 to 511 gain 7, bytes 512 to 1023 gain 8,
-        // and so on. The byte cast wraps any sum above 255. This string is well under 512 bytes,
-        // so every byte is shifted by exactly 7, and the Loader's decode must undo that for the
-        // assertion to pass.
+        // and so on. The byte cast wraps any sum above 255, which the two longer cases reach. The
+        // Loader's decode must undo both the step and the wrap for the assertion to pass.
         for (int i = 0; i < coded.Length; i++) coded[i] = (byte)(coded[i] + (i >> 9) + seek);
         string path = TempFile("b.bytes", coded);
         object got = null;
